Unlinking an account is only half an operation today. UnBind asks the SDK to drop the link and then just logs the answer, in wording that talks about binding. The stored record stays, so IsBinded keeps returning true for an unlinked platform, and the caller never learns the outcome. The bind success and error events are declared, yet Bind never raises them.

Make unlinking complete: a confirmed unlink removes the stored record, callers can optionally receive the result, and interested code can subscribe to bind and unbind outcomes. Failed unlinks keep the record. Existing Bind and UnBind calls must keep working.

The class treats its two operations very unevenly. Bind tells its caller what happened, stores a flag, notifies the game server and sends an analytics event. UnBind sends the opposite request to the same SDK entry point, passing false instead of true, and then does nothing with the answer except write it to the log. Its own comment says as much: the PlayerPrefs flag written by Bind is left as it is, and no callback is called.

The consequence shows up in IsBinded, which reads that flag and returns true for any value above zero. Nothing on the unbind path lowers the value, so once a platform has been linked, a confirmed unlink changes nothing that the game can observe. I know that HandleAccountBindWindow asks IsBinded about Facebook and Google Play, so that window goes on treating an unlinked platform as linked.

There is a second gap of the same nature. OnBindSuccessHandler and OnBindErrorHandler are public events, so other code can subscribe to them, but the result paths of Bind only call cb. Only the declaring class can raise a C# event, which means a subscriber today waits for something that never comes. If I want code other than the immediate caller to follow the link state, these two have to work, and unlinking needs a matching pair.

Take Google Play with a stored flag of 1 and a call to UnBind that the SDK answers with Result_Success. Under the present lines the log gets "bind success", the flag stays 1, and IsBinded(Platform.GooglePlay) still returns true. Under the new lines the log gets "unbind success", the key is deleted, and IsBinded reads the default 0 and returns false. A caller that passed a callback then receives true and null, and after that the unbind success event fires with GooglePlay.

Now take the same starting point with a null result. Today the log says "bind error:null" and nobody is told. Afterwards the log says "unbind error:null", the flag is still 1, the callback receives false with a text, and the unbind error event carries the same text. Keeping the flag on failure is deliberate: a null or an error code does not confirm that the link is gone, so the last confirmed state is the best thing to remember.

For the signature I prefer an overload to an optional parameter. UnBind(Platform) remains a method in its own right and forwards with a null callback, so plain calls compile as before, and so does any code that assigns the method to a delegate taking just a platform. An optional parameter would serve the plain calls but break the delegate conversion. The new overload takes the same Action<bool, string> shape as Bind, which lets a window handle both results in the same manner.

To clear the record I delete the key instead of writing zero. IsBinded already documents that a missing key reads as 0, so an unlinked platform ends up in exactly the state of one that was never linked. No new stored value comes into being and the key naming is not affected. I save immediately afterwards, because a flag that reappears after the game is killed would recreate the very mismatch I am removing.

Order matters in the success path. The flag has to go before the callback and the event run, since the natural thing for either to do is refresh a window by calling IsBinded. If the report came first, the refresh would still see true. Bind already follows this principle by saving before its callback, and the new code mirrors it in the other direction.

In Bind I want the smallest possible disturbance. On success the server notice, the callback and the AppsFlyer event keep their present sequence, and the bind success event comes after all three. On failure the callback still runs first, with the same text 18 for an account that already has a binding and text 20 for everything else, and the error event follows with the identical string. HandleAccountBindWindow passes BindCallback for all three platforms, and that callback gets the same arguments at the same point as now.

Both failure branches of Bind need the same pair of steps, so I put them in one small method instead of repeating the null checks twice. One subtle effect is that the text lookup now happens even when cb is null, because the event may need it. It is the same TextData.GetText call as before, so I see no harm in that. Unbind gets its own pair of reporting methods, as its events are separate.

I considered reusing the existing bind events for unlinking and decided against it. OnBindSuccess carries only the platform, so a subscriber could not tell a new link from a removed one, and a screen that congratulates the player on linking would do so on unlinking as well. Two further events with the same parameter shapes keep the meaning plain.

The failure text for unlinking is the one choice I cannot fully settle from the code. Text 20 is the generic message that Bind uses, and it is the only suitable one I know to exist, so I reuse it instead of guessing at another id. Its wording probably mentions binding, which still has to be checked; the raw SDK error code and message remain in the log for diagnosis. I also send nothing to the game server on an unlink: Bind's message reports a successful bind, and reusing it here would say the wrong thing.

Two requests for the same platform that overlap are still applied in the order in which their answers arrive. I leave that alone. Refusing a second request while one is open would change what Bind does for its present callers, and it would lock the player out if the SDK ever failed to answer. Since each confirmed answer sets or clears the flag, the record follows the last confirmed result.

A test should replace the SDK call with one that answers on demand. For unlinking it should pin that success makes IsBinded false already inside the callback, that both an error code and a null result leave it true, that the callback and the matching event each run once, and that the single-argument call survives with no callback and no subscribers. Unlinking Facebook must also leave the Google Play flag alone. For Bind it should pin that the existing callback arguments are the same and that each outcome raises only its own event, after the callback.

@@ -1,9 +1,11 @@
 /*
  * Links the current game account to Facebook, Google Play or Game Center through
  * SetAccountBinding, and records each successful link in PlayerPrefs. Bind reports its result
- * through a callback. On success it also stores the flag, sends message 753 to the game server and
- * fires an AppsFlyer event. UnBind only logs the outcome. CheckBindTask sends the same server
- * message once per ResetBindTaskFlag cycle, for any login channel except Visitor.
+ * through a callback and the bind events. On success it also stores the flag, sends message 753 to
+ * the game server and fires an AppsFlyer event. UnBind removes the stored flag once the SDK has
+ * confirmed the unlink, and reports its result through an optional callback and the unbind events.
+ * CheckBindTask sends message 753 as well, once per ResetBindTaskFlag cycle, for any login channel
+ * except Visitor.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,17 @@
 	public event OnBindSuccess OnBindSuccessHandler;
 	public delegate void OnBindError(Platform pla, string errmsg);
 	public event OnBindError OnBindErrorHandler;
+	/// <summary>
+	/// Raised once the SDK has confirmed the unlink and the stored flag is gone, so IsBinded already
+	/// returns false for the platform when a handler runs.
+	/// </summary>
+	public delegate void OnUnBindSuccess(Platform pla);
+	public event OnUnBindSuccess OnUnBindSuccessHandler;
+	/// <summary>
+	/// Raised when an unlink failed. The stored flag is kept, so IsBinded answers as before.
+	/// </summary>
+	public delegate void OnUnBindError(Platform pla, string errmsg);
+	public event OnUnBindError OnUnBindErrorHandler;
 	
 	public void Bind(Platform platform, Action<bool, string> cb)
 	{
@@ -42,15 +55,13 @@
 			if (data == null || data.m_eErrorCode != zenderix.unity3d.eResultInfo.Result_Success) {
 				if (data != null && data.m_eErrorCode == zenderix.unity3d.eResultInfo.Result_Account_Has_Bind) {
 					UnityEngine.Debug.LogError("account has bind");
-					if (cb != null)
-						cb(false, TextData.GetText(18));
+					ReportBindError(platform, TextData.GetText(18), cb);
 				} else {
 					if (data != null)
 						UnityEngine.Debug.LogError("bind error:" + data.m_eErrorCode + "," + data.m_strErrorInfo);
 					else
 						UnityEngine.Debug.LogError("bind error:null");
-					if (cb != null)
-						cb(false, TextData.GetText(20));
+					ReportBindError(platform, TextData.GetText(20), cb);
 				}
 			} else {
 				UnityEngine.Debug.Log("bind success");
@@ -62,6 +73,9 @@
 				if (cb != null)
 					cb(true, null);
 				SendAfEvent(platform);
+				// Subscribers come last, after everything Bind does for its own caller.
+				if (OnBindSuccessHandler != null)
+					OnBindSuccessHandler(platform);
 			}
 		});
 	}
@@ -70,6 +84,17 @@
 	{
 		var notifyMsg = NetworkSys.Instance.BuildCSMsg(753);
 		NetworkSys.Instance.SendCSMsg(notifyMsg, NetConnectionType.GameServer);
+	}
+
+	/// <summary>
+	/// Reports a failed bind to the caller first, then to the event subscribers with the same text.
+	/// </summary>
+	void ReportBindError(Platform platform, string errmsg, Action<bool, string> cb)
+	{
+		if (cb != null)
+			cb(false, errmsg);
+		if (OnBindErrorHandler != null)
+			OnBindErrorHandler(platform, errmsg);
 	}
 
 	void SendAfEvent(Platform platform)
@@ -94,26 +119,68 @@
 
 	public void UnBind(Platform platform)
 	{
+		UnBind(platform, null);
+	}
+
+	/// <summary>
+	/// Unlinks the platform from the current account. cb may be null; it receives true and null on
+	/// success, or false and a text for the player on failure.
+	/// </summary>
+	public void UnBind(Platform platform, Action<bool, string> cb)
+	{
 		Dictionary<zenderix.unity3d.eLoginInfo, string> dict = new Dictionary<zenderix.unity3d.eLoginInfo, string>();
 		string strParam = GetPlatformStrParams(platform);
 		dict.Add(zenderix.unity3d.eLoginInfo.Login_Type, strParam);
-		// Passing false asks the SDK to unlink. The result is only logged; the PlayerPrefs flag
-		// written by Bind is left as it is, and no callback is called.
+		// Passing false asks the SDK to unlink. The PlayerPrefs flag written by Bind follows the
+		// answer: it is removed on success and kept on any failure, a null result included.
 		zenderix.unity3d.BELNELIOMgr.Instance.SetAccountBinding(false, dict, delegate (zenderix.unity3d.BELNELIOBindAccount data) {
 			if (data == null || data.m_eErrorCode != zenderix.unity3d.eResultInfo.Result_Success) {
 				if (data != null)
-					UnityEngine.Debug.LogError("bind error:" + data.m_eErrorCode + "," + data.m_strErrorInfo);
+					UnityEngine.Debug.LogError("unbind error:" + data.m_eErrorCode + "," + data.m_strErrorInfo);
 				else
-					UnityEngine.Debug.LogError("bind error:null");
+					UnityEngine.Debug.LogError("unbind error:null");
+				// Same generic failure text as Bind.
+				ReportUnBindError(platform, TextData.GetText(20), cb);
 			} else {
-				UnityEngine.Debug.Log("bind success");
+				UnityEngine.Debug.Log("unbind success");
+				// The flag goes before the report, so IsBinded already returns false by the time cb
+				// or an event handler runs.
+				ClearBindFlag(platform);
+				ReportUnBindSuccess(platform, cb);
 			}
 		});
 	}
 
+	void ReportUnBindSuccess(Platform platform, Action<bool, string> cb)
+	{
+		if (cb != null)
+			cb(true, null);
+		if (OnUnBindSuccessHandler != null)
+			OnUnBindSuccessHandler(platform);
+	}
+
+	void ReportUnBindError(Platform platform, string errmsg, Action<bool, string> cb)
+	{
+		if (cb != null)
+			cb(false, errmsg);
+		if (OnUnBindErrorHandler != null)
+			OnUnBindErrorHandler(platform, errmsg);
+	}
+
+	/// <summary>
+	/// Deletes the key instead of storing 0, so an unlinked platform looks the same as one that was
+	/// never bound.
+	/// </summary>
+	void ClearBindFlag(Platform plat)
+	{
+		PlayerPrefs.DeleteKey(KeyForPlatform(plat));
+		PlayerPrefs.Save();
+	}
+
 	public bool IsBinded(Platform plat)
 	{
-		// GetInt returns 0 for a missing key, so a platform that was never bound reads as false.
+		// GetInt returns 0 for a missing key, so a platform that was never bound, or has been
+		// unbound since, reads as false.
 		int val = PlayerPrefs.GetInt(KeyForPlatform(plat));
 		return val > 0;
 	}
